The store screen plays a staged intro in which the title, the panels and the product buttons slide into place while the background fades in. Leaving is abrupt by comparison: tapping home swaps straight to the controls page with nothing animating out. The Android back key does nothing on this screen. When leaving, the screen should play its intro in reverse, sending each element back where it started and fading the background, and only then load the controls page. The back key should leave the same way. A tap that leaves must not also start a purchase.

Right now `Start` sizes every GUITexture and then animates them. There is a `FadeTo` on the background and a fade, scale and drop for the title. A long run of `iTween.MoveTo` calls moves the box, the home and facebook buttons, the text panels, the leaderboard, google and achievements images, the three product buttons and their three locks to the y values stored in the `_...pos` fields. Each of those calls passes only `"y"`, so elements move vertically and keep their x. The screen is clearly designed around a motion-in. The way out is a single line in `MovementControl`: when the home rectangle contains the press, `Application.LoadLevel("controlspage")` runs at once.

The asymmetry is the gap I want to close. The difficulty is that nothing in the class knows where the elements came from. The `_...pos` fields hold only the destinations. The starting heights live in the scene and are only known on the transforms before the intro tweens touch them. So the first step is to capture them. After the last `pixelInset` assignment and before any iTween call, I build an array of the sixteen GameObjects that receive a `MoveTo`. The title is one of them, and the background is not, because the background only fades. I record each one's `transform.position.y` into a parallel float array. At that point no tween has run yet, because iTween starts its work on later frames, so the values are the scene positions. Those are probably off-screen or low enough for the slide-in to look right.

I considered collapsing the sixteen `MoveTo` blocks in `Start` into a loop over the same array with a per-element target and time. That would be tidier, but it rewrites a large stretch of working intro code for no behavioural gain. It also needs a second parallel array of targets and durations, because the product buttons and locks use 0.75 s, the title uses 1 s and the rest use 0.5 s. I keep the intro exactly as it is and only reuse the list for the exit.

The exit itself becomes a coroutine, `leaveStore`, so it can wait for the tweens before loading the level. That needs `IEnumerator`, so `System.Collections` joins the imports. `StartCoroutine` and `WaitForSeconds` are plain Unity. The coroutine first sets a `leaving` flag and returns early if it was already set. Then it stops any iTween still running on the background and on each active listed element, and sends each active element back to its recorded y with a 0.4 s `easeInQuint` move. The background gets a `FadeTo` to alpha 0 over 0.4 s after a 0.1 s delay. After `WaitForSeconds(0.5f)`, which covers the 0.1 s delay plus the 0.4 s fade and outlasts the moves, it calls `Application.LoadLevel("controlspage")`. That is the same target the home button loads today, so the destination does not change.

Stopping the intro tweens first matters because a player can tap home during the first 1.75 s. The slide-in group waits 1 s and the product group then runs for 0.75 s. Without the stop, a delayed intro `MoveTo` could start after the exit move and drag an element back down. The title's `ScaleTo` and `FadeTo` are stopped as a side effect, which leaves it at whatever scale and alpha it had reached. That is acceptable because it is on its way out anyway.

Inactive elements need a check. `checkLocks` and `purchaseSucceededEvent` call `SetActive(false)` on the lock textures of owned products. Adding iTween components to a deactivated object would do nothing useful, so the loop skips any entry whose `activeInHierarchy` is false. That keeps a hidden lock hidden and avoids tweening it in the background.

Input has to respect the transition. `Update` now returns immediately while `leaving` is true, so a second tap on home cannot restart anything. A tap on a product button during the half second of exit cannot open a purchase flow on a screen that is about to unload. The purchase callbacks are still subscribed until `OnDisable`. If one arrives during the exit, it only writes PlayerPrefs, hides locks or re-queries inventory, which is harmless. I leave those paths and the lock logic entirely alone.

The back key is the other way out. `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button, before the mouse check. It starts the same coroutine and returns. The comment above the mouse check says only the button-down frame is handled. That stays true for the mouse, and I add a comment for the new branch rather than rewording it.

In `MovementControl` the home branch now starts the coroutine and returns. Today, after the home check, execution falls through to the three product checks. In principle, a press that landed in both the home rectangle and, say, the `noads` rectangle would load the level and also call `GoogleIAB.purchaseProduct` in the same frame. With the early return, a leaving tap can never also be a purchase tap. The summary on `MovementControl` still holds, because one tap still starts at most one purchase.

As a concrete case, take a tap on home three seconds after the screen opens, when the intro has settled. Under the present lines, the controls page loads in the same frame and nothing moves. Under the new lines, the home button sits at y 0.8, its `_homepos` target. It moves back to the height recorded in `Start` over 0.4 s, and `lockTex1` and the other product elements leave from 0.2 in the same way. The background fades from 1 to 0 starting at 0.1 s, and the controls page loads at 0.5 s.

A tap at 0.3 s behaves differently. The home button has not moved yet, because its intro delay is 1 s. Today that tap loads the level instantly. Now the pending intro tween is stopped, and the exit `MoveTo` sends the button to its recorded height, which is where it already is, so it stays put. The title, whose intro started at once, is pulled back from partway. The level still loads 0.5 s after the tap.

The new state lives in three private fields next to `onTimeclick` and `mgamesclicked`. They are `introObjects`, `introStartY` and the `leaving` flag, which starts false as a bool field does. Nothing outside the class reads them. The class name and its scene name `"Store"` are unchanged, so loading the store from the menu and referring to the type elsewhere keep working as before. The file header describes the screen's behaviour, so I extend its last sentence to mention the exit transition and the back key.

For tests, the things worth pinning down are as follows. A home tap loads `controlspage` only after the wait, not in the same frame. A second home tap or a back press during the wait does not start a second coroutine or a second load. A press inside both the home and a product rectangle never calls `purchaseProduct`. An element whose lock was deactivated before leaving stays inactive and gets no tween. Each element's recorded y should equal its scene position, not its intro target.

One thing I still have to check in the scene is that the recorded starting heights really are off-screen for the panels. If some element starts in place and only the fade reveals it, the exit still works but that element simply stays while the background fades. That is a cosmetic question, not a correctness one.

@@ -5,9 +5,12 @@
  * that product's lock texture is active and no purchase is pending. The purchase and inventory
  * callbacks write ownership flags into PlayerPrefs, and checkLocks reads them back to hide the
  * lock of each owned product. The onTimeclick flag is shared between the tap handler and the
- * callbacks, and OnDisable removes the four event subscriptions that Start adds.
+ * callbacks, and OnDisable removes the four event subscriptions that Start adds. The home button
+ * and the back key leave through an exit transition that slides the elements back to where they
+ * started and fades the background before the controls page loads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -73,6 +76,32 @@
 		this.lockTex2.pixelInset = new Rect(0f, 0f, Screen.width / 8, Screen.width / 20);
 		this.lockTex3 = GameObject.Find("lock3").guiTexture;
 		this.lockTex3.pixelInset = new Rect(0f, 0f, Screen.width / 8, Screen.width / 20);
+		// Every element that the intro moves is listed here, and its height is recorded before
+		// any tween has run, so the exit transition can send it back to where it started.
+		this.introObjects = new GameObject[]
+		{
+			this.title.gameObject,
+			this.lvlcombox.gameObject,
+			this.home.gameObject,
+			this.fb.gameObject,
+			this.lvlcomtext.gameObject,
+			this.lvltext.gameObject,
+			this.lboard.gameObject,
+			this.google.gameObject,
+			this.achiev.gameObject,
+			this.brsh.gameObject,
+			this.noads.gameObject,
+			this.trucks.gameObject,
+			this.levels.gameObject,
+			this.lockTex1.gameObject,
+			this.lockTex2.gameObject,
+			this.lockTex3.gameObject
+		};
+		this.introStartY = new float[this.introObjects.Length];
+		for (int i = 0; i < this.introObjects.Length; i++)
+		{
+			this.introStartY[i] = this.introObjects[i].transform.position.y;
+		}
 		// The background fades in over 0.5 s with no delay, while the title fades, scales and
 		// drops in over 1 s.
 		iTween.FadeTo(this.background.gameObject, iTween.Hash(new object[]
@@ -295,6 +324,17 @@
 
 	private void Update()
 	{
+		// Once the exit transition has begun, no further input is handled.
+		if (this.leaving)
+		{
+			return;
+		}
+		// The back key leaves the screen the same way as the home button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.StartCoroutine(this.leaveStore());
+			return;
+		}
 		// Only the frame in which the primary button goes down is handled. The Vector3 mouse
 		// position converts to a Vector2 in screen pixels, and z is dropped.
 		if (Input.GetMouseButtonDown(0))
@@ -320,9 +360,11 @@
 	/// </summary>
 	private void MovementControl(Vector2 position)
 	{
+		// A tap that leaves the screen is not also tested against the product buttons.
 		if (this.home.GetScreenRect().Contains(position))
 		{
-			Application.LoadLevel("controlspage");
+			this.StartCoroutine(this.leaveStore());
+			return;
 		}
 		// An active lock texture marks a product that is not yet owned, so owned products cannot
 		// be bought again from here.
@@ -341,6 +383,57 @@
 			GoogleIAB.purchaseProduct("com.norvatec.wartrucksimulator.unlockalltrucksandlevels", "payload that gets stored and returned");
 			this.onTimeclick = true;
 		}
+	}
+
+	/// <summary>
+	/// Plays the intro in reverse: each active element slides back to the height recorded in Start,
+	/// the background fades out, and the controls page loads once the tweens have finished. It runs
+	/// at most once, because leaving stays set until the level changes.
+	/// </summary>
+	private IEnumerator leaveStore()
+	{
+		if (this.leaving)
+		{
+			yield break;
+		}
+		this.leaving = true;
+		// Intro tweens may still be waiting on their delay or running, so they are stopped first
+		// and cannot pull an element back in after it has started to leave.
+		iTween.Stop(this.background.gameObject);
+		for (int i = 0; i < this.introObjects.Length; i++)
+		{
+			// Locks hidden for owned products stay hidden and are not tweened.
+			if (!this.introObjects[i].activeInHierarchy)
+			{
+				continue;
+			}
+			iTween.Stop(this.introObjects[i]);
+			iTween.MoveTo(this.introObjects[i], iTween.Hash(new object[]
+			{
+				"y",
+				this.introStartY[i],
+				"time",
+				0.4,
+				"delay",
+				0,
+				"easetype",
+				"easeInQuint"
+			}));
+		}
+		iTween.FadeTo(this.background.gameObject, iTween.Hash(new object[]
+		{
+			"alpha",
+			0,
+			"time",
+			0.4,
+			"delay",
+			0.1,
+			"easetype",
+			"easeincubic"
+		}));
+		// 0.1 s of fade delay plus 0.4 s of fade, which also outlasts the moves.
+		yield return new WaitForSeconds(0.5f);
+		Application.LoadLevel("controlspage");
 	}
 
 	/// <summary>
@@ -514,6 +607,19 @@
 	private bool mgamesclicked;
 
 	/// <summary>
+	/// Elements that the intro slides in, paired by index with the y position each had before its
+	/// tween started. The exit transition sends them back there.
+	/// </summary>
+	private GameObject[] introObjects;
+
+	private float[] introStartY;
+
+	/// <summary>
+	/// Set once the exit transition begins. Input is ignored from then on.
+	/// </summary>
+	private bool leaving;
+
+	/// <summary>
 	/// Target positions for the intro tweens. Start uses only their y values.
 	/// </summary>
 	private Vector3 _titlePos = new Vector3(0.12f, 0.79f, 1f);
